Function mappings gather change handlers: each time a project's mappings are fetched, every mapping is hooked again, so one change stores the mappings and clears the save state several times over. A mapping that has been removed also stays hooked and can still mark the file unsaved. One change should be handled once, and changes to a removed mapping should leave the project alone.

GetFunctionMappings walks the decoder's mappings and attaches a fresh anonymous delegate to each item's PropertyChanged. The items belong to the decoder, and it most likely hands out the same objects on every call, so the handlers pile up on them. AddFunctionMapping attaches another anonymous delegate of its own, which means a newly added mapping is hooked twice as soon as the list is fetched. An anonymous delegate that is never kept cannot be detached later, and that is why RemoveFunctionMapping leaves the removed object wired to the project.

Fetching is not a one-off either: the SUSI protocol part of the project calls GetFunctionMappings too. Suppose the mappings are fetched three times and then one property of one mapping changes. Today StoreDecoderFunctionMappingToProjectFile runs three times and FileSaveState is set to false three times. If a mapping is added and the list is then fetched once, a single change runs both steps twice. With the new code each case runs them exactly once. The end state is probably the same today, so the cost is repeated work that grows for as long as the project is open.

The cure is a named handler method, which can be subtracted from the event. Subtracting it before adding it makes hooking repeatable: the subtraction does nothing on a fresh mapping and drops the earlier subscription on a known one. I could remember the hooked mappings in a set instead, but that would be a second record to keep in step with the decoder, while the event already holds the information. Both GetFunctionMappings and AddFunctionMapping have to go through the same helper, otherwise the double hook after adding would remain.

Removal needs more care. If I detached unconditionally and the decoder declined to remove the mapping, later changes to a live mapping would no longer reach the project file. So I detach only when the decoder's list no longer contains it. A null argument is still passed to the decoder as before and is simply not detached. One subtle effect is that a repeated fetch moves the project's handler behind any handler that other code attached in the meantime. Previously the first copy kept its early place, so it is worth checking that no listener expects the stored mappings to be refreshed before it runs. Adding and removing store the mappings without setting FileSaveState themselves, and I leave that as it is because it is a separate question.

A test should use a decoder that returns the same mapping objects each time, fetch the list several times, change one property and count a single store. It should do the same for a mapping that is added and then fetched. It should also remove a mapping, set FileSaveState to true, change the removed object and find the state still true, and it should confirm that a mapping the decoder refuses to remove is still followed.

@@ -211,18 +211,15 @@
 
         /// <summary>
         /// Each returned mapping gets a handler, so any property change rebuilds File.Mappings from
-        /// the decoder and sets FileSaveState to false. The returned array is a new copy, but its
-        /// items are the decoder's own objects.
+        /// the decoder and sets FileSaveState to false. Repeated calls do not add further handlers.
+        /// The returned array is a new copy, but its items are the decoder's own objects.
         /// </summary>
         public IFunctionMapping[] GetFunctionMappings() {
             List<IFunctionMapping> result = new List<IFunctionMapping>();
             if (DecoderInternal is IFunctionMappings) {
                 foreach (IFunctionMapping item in (DecoderInternal as IFunctionMappings).GetFunctionMappings()) {
                     result.Add(item);
-                    item.PropertyChanged += delegate {
-                        StoreDecoderFunctionMappingToProjectFile();
-                        FileSaveState = false;
-                    };
+                    TrackFunctionMapping(item);
                 }
             }
 
@@ -280,22 +277,35 @@
                 newMapping = decoder.AddFunctionMapping();
             }
             if (newMapping != null) {
-                newMapping.PropertyChanged += delegate {
-                    StoreDecoderFunctionMappingToProjectFile();
-                    FileSaveState = false;
-                };
+                TrackFunctionMapping(newMapping);
                 StoreDecoderFunctionMappingToProjectFile();
             }
 
             return newMapping;
         }
         /// <summary>
+        /// The handler is taken off before it is put on, so a mapping that is already tracked
+        /// still has it only once.
+        /// </summary>
+        private void TrackFunctionMapping(IFunctionMapping functionMapping) {
+            functionMapping.PropertyChanged -= OnFunctionMappingPropertyChanged;
+            functionMapping.PropertyChanged += OnFunctionMappingPropertyChanged;
+        }
+        private void OnFunctionMappingPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            StoreDecoderFunctionMappingToProjectFile();
+            FileSaveState = false;
+        }
+        /// <summary>
         /// Rebuilding after the removal keeps the mapping out of File.Mappings. Without
-        /// IFunctionMappings the rebuild does nothing.
+        /// IFunctionMappings the rebuild does nothing. A removed mapping loses its change handler.
         /// </summary>
         public void RemoveFunctionMapping(IFunctionMapping functionMapping) {
             if (DecoderInternal is IFunctionMappings decoder) {
                 decoder.RemoveFunctionMapping(functionMapping);
+                // A mapping the decoder still holds must stay tracked, or its changes are lost.
+                if (functionMapping != null && !decoder.GetFunctionMappings().Contains(functionMapping)) {
+                    functionMapping.PropertyChanged -= OnFunctionMappingPropertyChanged;
+                }
             }
             StoreDecoderFunctionMappingToProjectFile();
         }
